Code that listens for changes on a browse node descriptor hears nothing when something inside its endpoint or node descriptor is modified in place, so bound views can go stale. Such in-place modifications should be announced as a change of the property that holds the modified descriptor.

EndpointDescriptorOnPropertyChanged and NodeDescriptorOnPropertyChanged receive change notifications from the two nested descriptors, but each one only checks that sender and propertyChangedEventArgs are not null and then returns. The information reaches this object and stops there. PropertyChanged is documented simply as occurring when a property value changes, so a subscriber reasonably expects to hear about a modified endpoint or node, yet nothing arrives. The browse inputs/outputs class subscribes to this event on its current node descriptor, so it is affected as well.

The handlers already exist and are the natural place to act, so I raise the event from them through OnPropertyChanged. I report the name of the property on this object, not the name that came from the nested descriptor. A subscriber resolves the name against the sender it gets, which is this object, and a nested name may not exist here. The name has to be passed explicitly: the parameter of OnPropertyChanged is filled in from the calling member by default, and that would announce the handler's own name.

Suppose the node descriptor raises its event with the property name "NodeId". At present both checks pass and subscribers get no call. With the new lines they get one call with the name "NodeDescriptor". An endpoint event carrying "UrlString" likewise goes from silence to one call with "EndpointDescriptor". A nested event with a null property name still yields the outer name, because the incoming name is not used. Null arguments are still rejected before anything is raised.

Existing subscribers will be called more often than before, which is the purpose, but whatever the inputs/outputs class does in its handler still has to be checked for tolerance of that. I also describe the behaviour in the remarks of the event, since callers will depend on it. A test should change a property inside each nested descriptor and pin down that exactly one notification arrives, with this object as sender and the outer property name.

@@ -383,6 +383,13 @@
 		/// <summary>
 		/// Occurs when a property value changes.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The event is also raised when the object in <see cref="EndpointDescriptor"/> or <see cref="NodeDescriptor"/>
+		/// reports a change of its own property. The property name in the event arguments is then the name of the property
+		/// of this class that holds the changed object.
+		/// </para>
+		/// </remarks>
 		[field: NonSerialized]
 		[Description("Occurs when a property value changes.")]
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -482,12 +489,21 @@
 		{
 			ContractUtils.RequiresNotNull(sender, nameof(sender));
 			ContractUtils.RequiresNotNull(propertyChangedEventArgs, nameof(propertyChangedEventArgs));
+
+			// A change inside the nested descriptor is reported as a change of the property that
+			// holds it. The name is given explicitly, because the caller information would supply
+			// the name of this handler.
+			OnPropertyChanged(nameof(EndpointDescriptor));
 		}
 
 		private void NodeDescriptorOnPropertyChanged([NotNull] object sender, [NotNull] PropertyChangedEventArgs propertyChangedEventArgs)
 		{
 			ContractUtils.RequiresNotNull(sender, nameof(sender));
 			ContractUtils.RequiresNotNull(propertyChangedEventArgs, nameof(propertyChangedEventArgs));
+
+			// Reported under the name of the holding property, in the same way as for the
+			// endpoint descriptor.
+			OnPropertyChanged(nameof(NodeDescriptor));
 		}
 
 		[ContractInvariantMethod]
